The rule that turns a spacer's orientation, field and row into a world position is written out separately for placing spacers, for clearing them, and for searching back to the model block. The copies do not have the same shape: placement tests both orientations by name, while the other two treat everything that is not vertical as horizontal. These three paths must always agree, or spacers could be left behind or the model not found. The choice for a single spacer should be made in one place. Existing structures and the methods subclasses already call must behave as they do today.

A spacer is described by an orientation, a field and a row, and three paths in this class turn that description into a `BlockPos`. `OnBlockPlaced` does it to spawn the spacers, `RemoveHelperBlocks` does it to clear them, and `DefineStartPosition` does it with negated offsets to step from a spacer back to the model block. Each path picks between `GetLeftToRightPositionVertical` and `GetLeftToRightPositionHorizontal` for itself, so one rule has three copies.

The copies also differ in form. `RemoveHelperBlocks` and `DefineStartPosition` use a ternary in which anything other than `OrientationEnum.VERTICAL` goes to the horizontal calculation. `OnBlockPlaced` uses an `if` and an `else if` that name both orientations, and then goes through `PlaceBlockVertical` or `PlaceBlockHorizontal`, which hold the calculator calls. To confirm that placing and clearing address the same cell, a reader has to follow two styles of branching and two further methods.

This matters because the paths are only correct together. If someone adjusts the orientation choice for placement and misses the one for removal, the teardown sets air at positions where no spacer was put and leaves the real spacers standing. If the search falls out of step, a spacer no longer finds its model. `Drawbridge` depends on that search both when a player interacts with it and when one of its blocks is removed, so such a mistake would show up well away from its cause.

I want one private method, `GetOrientedPosition`, that takes the orientation, the two offsets, the facing and a start position, and returns the target position. It takes plain offsets and not a `SpacerHelper`, because `DefineStartPosition` needs the negated field and row. Passing the helper object would force either a direction flag or a second method for the way back, and that would bring back part of the split I am trying to remove. With plain integers, the minus signs stay in the search, next to the comment that explains them.

Placement has a second small duplication. `PlaceBlockHorizontal` and `PlaceBlockVertical` have the same body apart from the calculator they call. I put that body into a private `PlaceBlockOriented`, which asks `GetOrientedPosition` for the position and then sets the block. `OnBlockPlaced` can then hand over `spacerHelper.Orientation` directly and needs no branch of its own. The remark that the block must not be null belongs with the code that reads `block.Id`, so it moves into the shared method, where it covers both orientations.

I considered deleting the two named placement methods, since `OnBlockPlaced` no longer needs them. They are protected, however, so a subclass may call them, and removing them would break that code for very little gain. They keep their names, parameters and results, and each becomes a one-line call that fixes the orientation. Both new methods are private because nothing outside this class needs them yet, and the set of members offered to subclasses stays as it is.

Take a horizontal spacer with field 2 and row 1. Today `OnBlockPlaced` fails the vertical test, passes the horizontal one and reaches `GetLeftToRightPositionHorizontal(2, 1, facing, blockPos)` through `PlaceBlockHorizontal`. `RemoveHelperBlocks` reaches the same calculator with 2 and 1 through its ternary, and `DefineStartPosition` calls it with -2 and -1. Afterwards all three arrive at `GetOrientedPosition` with `OrientationEnum.HORIZONTAL` and those same offsets, and it makes the same calculator call. A vertical spacer with field 0 and row 1 likewise still goes to `GetLeftToRightPositionVertical`, with 0 and 1 for placement and clearing, and with 0 and -1 for the search.

One edge deserves care. The present `else if` means that a helper whose orientation is neither vertical nor horizontal is silently skipped on placement, whereas removal already treats it as horizontal. The shared method follows the removal rule, so such a helper would now be placed horizontally. `GenerateSpacerList` probably only ever produces the two named orientations, in which case no real structure is affected; that is worth a quick check before relying on it. If a third orientation is ever introduced, there will be one method to extend for single spacers, and placement and clearing will at least stay in step until then.

The order of work does not change. Spacers are still placed and cleared in list order through `ForEach`, and `SetBlock` is called once per helper with the same block id, or with 0 when clearing. The search still visits candidates in list order, which matters because it stops at the first block that carries the model code.

A test should pin the agreement between the three paths and not the shape of the new methods. For each horizontal facing, and for vertical, horizontal and mixed structures, it should place a model, record the positions passed to `SetBlock`, and check that removing the model sets air at every one of them. It should also start from each spacer position and expect `FindStartPositionOfMultiblockByPos` to return the model position, with no second structure nearby that could match first. A small subclass that calls `PlaceBlockVertical` and `PlaceBlockHorizontal` directly would confirm that both still reach the positions they reach today.

@@ -267,9 +267,7 @@
                     // first candidate holding a block with exactly the model code wins. Candidates
                     // with other orientations or rows can also match if another structure of the
                     // same code lies there.
-                    var newblockPos = spacerHelper.Orientation == OrientationEnum.VERTICAL ?
-                    BlockPosCalculator.GetLeftToRightPositionVertical(-1 * spacerHelper.Field, -1 * spacerHelper.Row, facing, pos) :
-                    BlockPosCalculator.GetLeftToRightPositionHorizontal(-1 * spacerHelper.Field, -1 * spacerHelper.Row, facing, pos);
+                    var newblockPos = GetOrientedPosition(spacerHelper.Orientation, -1 * spacerHelper.Field, -1 * spacerHelper.Row, facing, pos);
 
                     Block block = api.World.BlockAccessor.GetBlock(newblockPos);
                     if (block.Code.ToString() == startBlock.Code.ToString())
@@ -298,9 +296,7 @@
             // Every listed position is set to air, whatever block is there now.
             blocksToCheck.ForEach(helper =>
             {
-                var pos = helper.Orientation == OrientationEnum.VERTICAL ?
-                BlockPosCalculator.GetLeftToRightPositionVertical(helper.Field, helper.Row, facing, blockPosStart) :
-                BlockPosCalculator.GetLeftToRightPositionHorizontal(helper.Field, helper.Row, facing, blockPosStart);
+                var pos = GetOrientedPosition(helper.Orientation, helper.Field, helper.Row, facing, blockPosStart);
 
                 world.BlockAccessor.SetBlock(0, pos);
             });
@@ -331,14 +327,7 @@
             List<SpacerHelper> spacerHelpers = GenerateSpacerList(SpacerGeneratorEnum.CLONE);
             spacerHelpers.ForEach(spacerHelper =>
             {
-                if (spacerHelper.Orientation == OrientationEnum.VERTICAL)
-                {
-                    PlaceBlockVertical(spacerHelper.Block, spacerHelper.Field, spacerHelper.Row, facing, blockPos, world);
-                }
-                else if (spacerHelper.Orientation == OrientationEnum.HORIZONTAL)
-                {
-                    PlaceBlockHorizontal(spacerHelper.Block, spacerHelper.Field, spacerHelper.Row, facing, blockPos, world);
-                }
+                PlaceBlockOriented(spacerHelper.Block, spacerHelper.Orientation, spacerHelper.Field, spacerHelper.Row, facing, blockPos, world);
             });
 
             spacerHelpers.Clear();
@@ -389,9 +378,7 @@
         /// <param name="world">The world accessor used to set the block in the specified position.</param>
         protected void PlaceBlockHorizontal(Block block, int addField, int addRow, BlockFacing facing, BlockPos blockPos, IWorldAccessor world)
         {
-            // block must not be null. Spacer lists built with NONE carry no block.
-            var newBlockPos = BlockPosCalculator.GetLeftToRightPositionHorizontal(addField, addRow, facing, blockPos);
-            world.BlockAccessor.SetBlock(block.Id, newBlockPos);
+            PlaceBlockOriented(block, OrientationEnum.HORIZONTAL, addField, addRow, facing, blockPos, world);
         }
 
         /// <summary>
@@ -409,8 +396,34 @@
         /// <param name="world">The world accessor used to place the block at the calculated position.</param>
         protected void PlaceBlockVertical(Block block, int addField, int addRow, BlockFacing facing, BlockPos blockPos, IWorldAccessor world)
         {
-            var newBlockPos = BlockPosCalculator.GetLeftToRightPositionVertical(addField, addRow, facing, blockPos);
+            PlaceBlockOriented(block, OrientationEnum.VERTICAL, addField, addRow, facing, blockPos, world);
+        }
+
+        /// <summary>
+        /// Places a block at the grid offset from the given block position, in the plane of the given orientation.
+        /// </summary>
+        private void PlaceBlockOriented(Block block, OrientationEnum orientation, int addField, int addRow, BlockFacing facing, BlockPos blockPos, IWorldAccessor world)
+        {
+            // block must not be null. Spacer lists built with NONE carry no block.
+            var newBlockPos = GetOrientedPosition(orientation, addField, addRow, facing, blockPos);
             world.BlockAccessor.SetBlock(block.Id, newBlockPos);
+        }
+
+        /// <summary>
+        /// Calculates the position of a single grid cell relative to a start position. Placing, removing and
+        /// searching spacers all rely on this method, so that they always address the same cells.
+        /// </summary>
+        /// <param name="orientation">The plane of the grid. Everything that is not vertical counts as horizontal.</param>
+        /// <param name="field">The offset along the field axis. Negative values step back toward the model.</param>
+        /// <param name="row">The offset along the row axis. Negative values step back toward the model.</param>
+        /// <param name="facing">The direction used to orient the field and row axes.</param>
+        /// <param name="startPos">The position from which the offsets are applied.</param>
+        /// <returns>The position of the grid cell in the world.</returns>
+        private BlockPos GetOrientedPosition(OrientationEnum orientation, int field, int row, BlockFacing facing, BlockPos startPos)
+        {
+            return orientation == OrientationEnum.VERTICAL ?
+                BlockPosCalculator.GetLeftToRightPositionVertical(field, row, facing, startPos) :
+                BlockPosCalculator.GetLeftToRightPositionHorizontal(field, row, facing, startPos);
         }
 
         /// <summary>
